The bulk download dialog only lets the user pick the highest zoom level. Every run, and the tile count and preview shown beforehand, starts at level 0, so someone who needs only the detailed levels of a region must also request all the coarser ones.

Let the lowest level be chosen as well, by a host in code or through binding. The count, the zoom level label, the preview and the download must all follow the chosen range, and the lowest level must never exceed the highest. Anyone who does not set it should see today's behaviour unchanged.

The lower end of the zoom range is a literal today. The text update calls CalcTotalTilesCount(0, zoom), the preview is initialised with Init(0, zoom), and the start command calls BulkDownloadsManager.Start(task, 0, window.SliderZoom). All three calls already take a lower bound, so the concept exists underneath and only the control has no way to express it. The need is therefore a second value beside SliderZoom, fed to the same three places.

I make it a dependency property called MinZoom with a default of 0. SliderZoom is registered that way, with a FrameworkPropertyMetadata and a changed callback, so a template can bind the new value just as it binds the existing one. A plain property raising PropertyChanged would also be bindable, but it would leave me to write the relation between the two values by hand, and that relation is the delicate part of this feature.

The relation is that the lowest level must not pass the highest. WPF has coercion for this: a callback limits the requested value to between 0 and SliderZoom, while the property system remembers what was requested. I prefer that to throwing, because a user dragging one slider past another is not an error. I also prefer it to pushing SliderZoom upward, since that would silently enlarge a download, and larger zoom levels are where the tiles multiply.

Coercion only runs again when asked, so SliderZoomChanged has to call CoerceValue for MinZoom. It must do this before the IsLoaded test. The present method returns early for an unloaded control, and if the coercion sat after that return, a host lowering SliderZoom before showing the dialog could leave a lowest level above the highest. With the default MinZoom of 0 the coercion yields 0 again, no second callback fires, and the early return behaves as it does now.

The changed callback for MinZoom needs a different guard from the one in SliderZoomChanged. The constructor has already computed the text once, for the default range. If a host sets MinZoom right after construction and the callback waited for IsLoaded, the dialog would open with a count and preview for the wrong range until something else changed. So the callback tests whether m_tilesPreview exists, which is what updateText needs for its last call, and otherwise refreshes straight away.

Take a host that sets SliderZoom to 16 on a loaded control and wants only levels 14 to 16. Under the present code the count comes from CalcTotalTilesCount(0, 16), the preview from Init(0, 16) and the run from Start(task, 0, 16); there is no value it can set to avoid levels 0 to 13. With MinZoom at 14 the same calls receive 14 and 16, and the zoom level label ends in "14 - 16" instead of "16". With MinZoom untouched, all three calls still receive 0 and 16 and the label still ends in "16".

The order of assignment matters too. Suppose a fresh control has SliderZoom at its default of 12 and a host sets MinZoom to 14 first. The effective value becomes 12, because 14 is above the highest level. When SliderZoom then becomes 16, coercion runs again, the remembered 14 now fits, and the callback refreshes the text for 14 through 16. If the user later drags the highest level to 10, MinZoom follows to 10, and it returns to 14 once the highest level reaches 14 again. A negative request ends up as 0.

One cost is that a single slider move can run updateText twice on a loaded control: once through the MinZoom callback when coercion changes the value, and once at the end of SliderZoomChanged. Both passes read the same current pair of values, so the result is identical. Skipping the second pass would need extra state for a case that arises only while the highest level moves around the requested lowest one, and I don't think that is worth it.

The label deserves a decision. ZoomLevelText is a resource prefix followed by the highest level. For a range that starts at 0 I keep that text exactly, and for any other range I show both ends, even when they are equal, because a bare "12" already stands for 0 through 12. ZoomText keeps its two format arguments, so its tile count follows the range while its level argument remains the highest one. The wording of that resource still has to be checked, in case it states a start at 0.

An existing limit stays in place. A SliderZoom change that arrives before loading is still skipped for the text unless it also moves MinZoom. So setting MinZoom to 8 and then SliderZoom to 15 on an unloaded control refreshes the text for 8 through 12 only, although a start would use 8 through 15. That is how an early SliderZoom change already behaves, and changing it would alter what an existing host gets, so I leave it alone.

Compatibility is simple otherwise. Hosts build the control through its constructor and hook its closing handler, and neither of those changes. For the dialog to offer the choice on screen, the control's template probably needs a second slider bound to MinZoom; until then a host can set it from code. I also assume that the manager treats its lower bound the way the preview and the count do, which the matching argument order suggests but which should be confirmed with one real run.

A test should pin down the coercion first: MinZoom 14 against SliderZoom 12 reads 12, raising SliderZoom to 16 makes it read 14, and a request of -1 reads 0. It should then check that setting MinZoom on an unloaded control changes TilesToDownloadText to the count for the new range, and that ZoomLevelText ends in the bare highest level when MinZoom is 0 and in both ends otherwise.

@@ -1,5 +1,5 @@
 /*
- * Drives the bulk tile download dialog. It holds a download region and a zoom choice, shows how
+ * Drives the bulk tile download dialog. It holds a download region and a zoom range, shows how
  * many tiles that range covers, starts and stops the shared static BulkDownloadsManager, and
  * mirrors the manager's progress into bindable properties. The constructor builds a task for the
  * region, subscribes to the manager's events and adds three map overlays. Manager events are
@@ -48,8 +48,17 @@
             DependencyProperty.Register("StartStopContent", typeof(string), typeof(BulkDownloaderControlUi));
 
         /// <summary>
-        /// Zoom slider value with a default of 12; the callback recomputes the tile count text and
-        /// the preview for zoom 0 through this value.
+        /// Lowest zoom level of the download, 0 by default. It is coerced to stay between 0 and
+        /// SliderZoom; a requested value that was cut down comes back once SliderZoom is high
+        /// enough for it.
+        /// </summary>
+        public static DependencyProperty MinZoomProperty =
+            DependencyProperty.Register("MinZoom", typeof(int), typeof(BulkDownloaderControlUi),
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(MinZoomChanged), new CoerceValueCallback(CoerceMinZoom)));
+
+        /// <summary>
+        /// Zoom slider value with a default of 12; the callback coerces MinZoom against it and
+        /// recomputes the tile count text and the preview for MinZoom through this value.
         /// </summary>
         public static DependencyProperty SliderZoomProperty = 
             DependencyProperty.Register("SliderZoom", typeof(int), typeof(BulkDownloaderControlUi), new FrameworkPropertyMetadata(12, new PropertyChangedCallback(SliderZoomChanged)));
@@ -166,8 +175,12 @@
         {
             BulkDownloaderControlUi control = d as BulkDownloaderControlUi;
 
-            // Changes arriving before the control is loaded are skipped; the constructor has
-            // already run updateText once.
+            // The lowest level may not pass the new highest one. This has to happen before the
+            // loaded check, so that the range is also valid when it is set up by the host.
+            control.CoerceValue(MinZoomProperty);
+
+            // The text update is skipped for changes arriving before the control is loaded; the
+            // constructor has already run updateText once.
             if (!control.IsLoaded)
                 return;
 
@@ -178,6 +191,40 @@
         {
             get { return (int)GetValue(SliderZoomProperty); }
             set { SetValue(SliderZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits the requested lowest level to the range 0 through SliderZoom.
+        /// </summary>
+        private static object CoerceMinZoom(DependencyObject d, object baseValue)
+        {
+            BulkDownloaderControlUi control = d as BulkDownloaderControlUi;
+
+            return Math.Max(0, Math.Min((int)baseValue, control.SliderZoom));
+        }
+
+        /// <summary>
+        /// Unlike SliderZoomChanged, this also refreshes the text before the control is loaded, so
+        /// a host can set MinZoom right after construction.
+        /// </summary>
+        private static void MinZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BulkDownloaderControlUi control = d as BulkDownloaderControlUi;
+
+            // updateText needs the preview overlay, which the constructor creates.
+            if (control.m_tilesPreview == null)
+                return;
+
+            control.updateText();
+        }
+
+        /// <summary>
+        /// Lowest zoom level to download; SliderZoom is the highest one.
+        /// </summary>
+        public int MinZoom
+        {
+            get { return (int)GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
         }
 
         public string ProgressText
@@ -637,20 +684,27 @@
         }
 
         /// <summary>
-        /// Counts tiles for zoom 0 through SliderZoom over the task's region, updates the three
+        /// Counts tiles for MinZoom through SliderZoom over the task's region, updates the three
         /// zoom texts and re-initializes the preview overlay with the same range, so the preview
         /// and the counts match.
         /// </summary>
         private void updateText()
         {
+            int minZoom = MinZoom;
             int zoom = SliderZoom;
-            long tilesCount = m_task.CalcTotalTilesCount(0, zoom);
+            long tilesCount = m_task.CalcTotalTilesCount(minZoom, zoom);
+
+            // A range from level 0 is labelled with its highest level only; any other range shows
+            // both ends.
+            string zoomLevels = zoom.ToString();
+            if (minZoom > 0)
+                zoomLevels = minZoom.ToString() + " - " + zoomLevels;
 
             ZoomText = string.Format(Properties.Resources.txtBulkLoad_Zoom, zoom, tilesCount.ToString("N0"));
-            ZoomLevelText = string.Format(Properties.Resources.txtBulkLoad_ZoomLevel + zoom.ToString());
+            ZoomLevelText = string.Format(Properties.Resources.txtBulkLoad_ZoomLevel + zoomLevels);
             TilesToDownloadText = string.Format(Properties.Resources.txtBulkLoad_TilesToDownload + tilesCount.ToString("N0"));
 
-            m_tilesPreview.Init(0, zoom);
+            m_tilesPreview.Init(minZoom, zoom);
         }
 
         /// <summary>
@@ -718,9 +772,9 @@
                         task.Redownload = true;
                     task.Environment.UpdateMapOptions(window.m_mapOptions);
 
-                    // Start covers zoom 0 through SliderZoom; a false result leaves the UI idle
+                    // Start covers MinZoom through SliderZoom; a false result leaves the UI idle
                     // and shows the host's many-tiles callback instead.
-                    if (BulkDownloadsManager.Start(task, 0, window.SliderZoom))
+                    if (BulkDownloadsManager.Start(task, window.MinZoom, window.SliderZoom))
                     {
                         // The progress bar range is fixed from the manager's total at start, and
                         // ProgressBar is reset to 0 before the first update arrives.
